The product lookup on the terminal finds a barcode only when the registered code is identical to the one received. A 12-digit UPC-A and the same number written as 13 digits with a leading zero are one barcode, yet the operator is told nothing matches when reader and registration differ in form. Both forms should find the product, whether scanned or typed, with exact matches still preferred.

The two barcode branches, one for prodCodBarra and one for prodCodBarraLer, each run the same query: the first Produtos row whose CodigoDeBarra equals ValueReceived. That is plain string equality, while the barcode standard allows two spellings of one number. A UPC-A code has 12 digits, and its EAN-13 form is those digits with a zero in front. Some readers send one form and some the other, and a person typing from a label may copy either, so a registered product can be missed purely because of that zero.

Take a product registered as "0012345678905" and a reader that sends "012345678905". Today the comparison fails, produto ends up null, and the null check that follows takes over. With the new lookup, the first query still misses, the 12-character length leads to a second query for "0012345678905", and the product is found. The reverse also works: a received "0012345678905" has 13 characters and starts with zero, so the second query uses "012345678905". A 13-digit code such as "7891234567895" has no shorter form, so it gets one query and a null result if it is not registered.

I put this in one private method that both branches call, because scanned and typed codes need the same rule and a second copy could drift. A simpler-looking option is to strip all leading zeros from both sides before comparing. I reject it because it would equate codes that are not the same barcode, such as short internal codes that differ only in their zeros, and it would have to transform the stored column inside the query. Rewriting the received code to a single form up front is no better, since the registrations may hold either form.

Order matters. The exact comparison runs first and returns at once when it succeeds, so every barcode that finds a product now keeps finding it through the same query. If both spellings happen to be registered as separate rows, the one that matches the received text wins. Only a miss costs a second query, and only for the two shapes that have an equivalent. The method returns null when nothing matches, which is what the existing null check expects, so the failure path needs no change. The product-code branch stays as it is, because an internal code has no such equivalence.

A test should pin down both directions of the conversion, through the scanned and the typed answer alike. It should also cover the preference for the exact row when both forms exist, and a 13-digit code without a leading zero that stays unfound. An 8-digit code is worth a case too, to show that no zero is added to or removed from lengths other than 12 and 13.

@@ -243,11 +243,11 @@
                         }
                         else if (prodCodBarra != null)
                         {
-                            produto = context.Produtos.FirstOrDefault(a => a.CodigoDeBarra == prodCodBarra.ValueReceived);
+                            produto = BuscaPorCodBarra(prodCodBarra.ValueReceived, context);
                         }
                         else if (prodCodBarraLer != null)
                         {
-                            produto = context.Produtos.FirstOrDefault(a => a.CodigoDeBarra == prodCodBarraLer.ValueReceived);
+                            produto = BuscaPorCodBarra(prodCodBarraLer.ValueReceived, context);
                         }
 
                         if (produto == null)
@@ -284,6 +284,36 @@
         }
 
         /// <summary>
+        /// Busca o produto pelo codigo de barras, aceitando as duas formas do mesmo codigo:
+        /// UPC-A com 12 digitos ou EAN-13 com zero a esquerda
+        /// </summary>
+        private Produtos BuscaPorCodBarra(string codBarra, Model context)
+        {
+            // The code exactly as received always wins over its equivalent form.
+            var produto = context.Produtos.FirstOrDefault(a => a.CodigoDeBarra == codBarra);
+            if (produto != null)
+            {
+                return produto;
+            }
+
+            string codEquivalente;
+            if (codBarra.Length == 12)
+            {
+                codEquivalente = "0" + codBarra;
+            }
+            else if (codBarra.Length == 13 && codBarra[0] == '0')
+            {
+                codEquivalente = codBarra.Substring(1);
+            }
+            else
+            {
+                return null;
+            }
+
+            return context.Produtos.FirstOrDefault(a => a.CodigoDeBarra == codEquivalente);
+        }
+
+        /// <summary>
         /// Lista de rotas e perguntas possiveis 
         /// </summary>
         private enum EnumAnsher
